The sync configuration window gets two config file paths from its view model, but nothing says whether those files are actually there. The service path is a fixed location, so on a machine where the service is missing or installed elsewhere the window shows a path that leads nowhere, with no hint of it.

Let bindings read, for each of the two paths, whether the file currently exists. The answer should follow a changed path, and should be checked again whenever the configuration is re-imported, even if the paths are the same. Existing paths, commands and saving stay as they are.

The view model hands the window two strings, and strings are all they are. `BackendUserConfigPath` is filled from the `FullName` of a configured file, and the service path is filled from a literal under `C:\Program Files (x86)`. Neither assignment looks at the disk, and neither setter does more than store the value and raise a notification. A binding can show where a file ought to be, but it has no way to know whether it is there.

The service path is the weaker of the two. The comment above it already says that it is a fixed literal and does not come from the configuration. If the service is not installed, or sits on another drive, the view model still presents that path with the same confidence as a correct one. The backend path at least comes from the configured installation, but a configured file can also be moved or deleted, so I want the same answer for both.

One tempting alternative is to make the literal smarter, for instance by asking the platform for the Program Files folder. That would change the path users get today, and it would still be a guess when the service was installed somewhere else. It also does nothing for the backend path. Reporting whether the file exists is useful however the path was obtained, so I leave the literal exactly as it is.

Another option is to blank out a path whose file is missing. That would throw away the most useful piece of information, namely where the tool expected the file to be, and anything that reads the property today would get a different value. Two separate booleans beside the paths add the missing fact without touching what is already there. I call them `IsBackendUserConfigFound` and `IsServiceUserConfigFound`, and they follow the same pattern as the other properties: compare, store, notify only on a real change.

Their setters are private. Whether a file exists is something the view model works out, not something the window should be able to assert. The consequence is that a binding to them has to be one way, which is the natural direction for a visibility, an enabled state or a hint text. The window's markup still has to be given such bindings before a user sees anything, and that is a separate step.

For the check I use `File.Exists`. It suits a view model because it returns false for a null or malformed path and does not throw, and it also returns false for a directory. It gives false as well when the account may not read the location, so the flag really means "found by this process" and not "proven absent". That is why the names say found, and the comment on the first property mentions the access case. Using the `Exists` property of the configured `FileInfo` would be shorter for the backend, but that object caches its state, so a later check could repeat an old answer. It would also leave the service path, a plain string, needing a different approach.

There are two moments at which the answer can go stale. The first is a path change. Both path properties have public setters, so I work out the matching flag inside the branch that runs when the value differs, right after the path notification. A listener that reads the flag while handling the path notification may briefly see the earlier value, but if the answer differs, the flag's own notification follows immediately.

The second moment is a change on disk while the path stays the same, and the setters alone cannot cover that. `ImportFullConfiguration` can run again later, and the reset command does call it. On such a second run the ordinal comparison finds the same path and skips the branch, so a check that lived only there would never be repeated. I therefore add an explicit re-check of both files at the end of the import. On the first import each file is looked at twice, once by the setter and once by the re-check. For a local path that cost is negligible, and avoiding it would take extra state that is not worth having.

Take the service path on a machine without the service. Today the import stores the literal and raises one notification for the path, and that is all a binding can learn. With the new lines the path is the same string, and `IsServiceUserConfigFound` is false. If the service is then installed at that location and the import runs again, the present code raises nothing for this path because the string is equal. The new code still raises nothing for the path, but the re-check turns the flag to true and raises one notification for it.

The backend behaves the same way in the other direction. Suppose the configured path is `D:\Web\User.config` and the file exists: after the first import the flag is true. If someone deletes the file and the import runs again, the path stays silent and the flag goes to false. If nothing changed on disk, the flag setter finds an equal value and no notification is raised, so the statement that a repeated import only notifies about differing values remains true. I extend that summary so that it also mentions the disk check.

I do not watch the folders for changes. A file system watcher would bring threading, disposal and failure handling for missing directories into a small view model, all for a window that is probably open only briefly. Checking on path changes and on import is predictable and easy to explain. If a configured path pointed at an unreachable network share, the check could make the import wait, which is worth remembering, but both files normally belong to a local installation.

A test should set `BackendUserConfigPath` to a temporary file and expect true, then to a name that does not exist and expect false, with one notification for each change of the flag. It should also set null and expect false without an exception. The most valuable case is the repeated import: build the view model on an existing backend file, delete the file, call `ImportFullConfiguration` again, and expect the flag to be false while the path is unchanged and not announced again. For the service path a test can go through its public setter, so that it does not depend on what is installed on the machine.

@@ -4,8 +4,11 @@
  * commands first and then copies values in through ImportFullConfiguration, which is public so it
  * can run again later. Each property setter raises PropertyChanged only when the value actually
  * changes. Toggling the enabled flag also asks SaveConfigurationCommand to re-evaluate CanExecute.
+ * Two flags that only this class can set tell bindings whether the file behind each path exists.
+ * They are worked out when a path changes and again at the end of every ImportFullConfiguration.
  */
 using System;
+using System.IO;
 using IXSALIA.TMWeb.ConfigurationTool.PcSoftware.Commands;
 using IXSALIA.TMWeb.ConfigurationTool.PcSoftware.ViewModel.ConfigurePlus6Sync.Commands;
 using IXSALIA.TMWeb.ConfigurationTool.TimeMasterWebConfiguration.Configuration;
@@ -35,6 +38,10 @@
 		private string backendUserConfigPath;
 
 		private string plus6SyncServiceUserConfigPath;
+
+		private bool isBackendUserConfigFound;
+
+		private bool isServiceUserConfigFound;
 
 		public ResetSettingsCommand ResetSettingsCommand
 		{
@@ -150,6 +157,7 @@
 				{
 					backendUserConfigPath = value;
 					OnPropertyChanged("BackendUserConfigPath");
+					IsBackendUserConfigFound = File.Exists(backendUserConfigPath);
 				}
 			}
 		}
@@ -166,6 +174,46 @@
 				{
 					plus6SyncServiceUserConfigPath = value;
 					OnPropertyChanged("Plus6SyncServiceUserConfigPath");
+					IsServiceUserConfigFound = File.Exists(plus6SyncServiceUserConfigPath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the file at BackendUserConfigPath existed at the last check. It is also false
+		/// when this process has no access to the file. Bind to it one way, the setter is private.
+		/// </summary>
+		public bool IsBackendUserConfigFound
+		{
+			get
+			{
+				return isBackendUserConfigFound;
+			}
+			private set
+			{
+				if (isBackendUserConfigFound != value)
+				{
+					isBackendUserConfigFound = value;
+					OnPropertyChanged("IsBackendUserConfigFound");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The same answer for the file at Plus6SyncServiceUserConfigPath.
+		/// </summary>
+		public bool IsServiceUserConfigFound
+		{
+			get
+			{
+				return isServiceUserConfigFound;
+			}
+			private set
+			{
+				if (isServiceUserConfigFound != value)
+				{
+					isServiceUserConfigFound = value;
+					OnPropertyChanged("IsServiceUserConfigFound");
 				}
 			}
 		}
@@ -186,7 +234,8 @@
 
 		/// <summary>
 		/// The setters skip unchanged values, so calling this again only notifies bindings about
-		/// values that differ from what is already shown.
+		/// values that differ from what is already shown. Every call also checks again whether the
+		/// two config files exist, even when their paths are unchanged.
 		/// </summary>
 		public void ImportFullConfiguration()
 		{
@@ -195,6 +244,16 @@
 			// Unlike the other two values, this path is a fixed literal and does not come from the
 			// configuration.
 			Plus6SyncServiceUserConfigPath = "C:\\Program Files (x86)\\Timemaster\\Plus 6 Synchronisations Service\\User.config";
+			// The path setters skip equal values, so a file that appeared or vanished since the
+			// last import is only noticed by checking here.
+			RefreshConfigFileFlags();
+		}
+
+		private void RefreshConfigFileFlags()
+		{
+			// File.Exists returns false for a null or malformed path and does not throw.
+			IsBackendUserConfigFound = File.Exists(backendUserConfigPath);
+			IsServiceUserConfigFound = File.Exists(plus6SyncServiceUserConfigPath);
 		}
 
 		private void InitCommands()
